When several rules match equally well, RuleSet chooses between them purely at random, so the same response can come up twice or more in a row while other equally good ones go unheard. Tied rules should take turns more naturally: never the same one back to back while another tied rule is available, and a better chance for those not heard for longer. This should hold for one knowledge base or several, sharing the same memory of past choices. A sole best match must still always be returned. Nothing about past choices may be saved into the asset.

Both forms of GetBestMatch finish the same way. With exactly one candidate in bestRules they return it, with more than one they return bestRules[Random.Range(0, bestRules.Count)], and with none they return null. The draw is independent each time, so nothing that happened on the previous call has any influence on the next one.

That independence is the cause of the repetition. With two tied rules, the one just returned comes back with a chance of one half, and with three tied rules with a chance of one third. Having several rules for one situation is presumably meant to give variety, and a plain uniform draw undermines that in a way that is easy to notice in play.

The selection needs a memory, and the rule set is the natural owner. Callers hand over a knowledge base or an array of them and take back one Rule; they never learn that there was a tie, so they cannot avoid a repeat themselves without asking again and hoping. Keeping the memory here also means that neither caller has to change.

The simplest remedy would be to remember only the last rule and exclude it. That stops immediate repeats, but with five tied rules two of them could still bounce back and forth for a while. The opposite extreme, always taking the least recently used rule, settles into a fixed cycle once every rule has been heard, which becomes predictable. I want something between these: a random draw in which a rule's chance grows with the time since it was last picked.

A list of picked rules, least recent first and each present once, gives that measure directly. The age of a rule is pickHistory.Count - 1 - pickHistory.IndexOf(rule). The most recent pick has age zero, the one before it has age one, and a rule that was never picked gets the full count, because IndexOf returns -1. Using the age as the weight excludes the latest pick and favours the neglected ones. Counting uses per rule would be worse: a rule that becomes valid late would have a low count and then be chosen again and again until it caught up.

Take three tied rules A, B and C on a fresh set. Today each has a one third chance on every call, including straight after it was returned. Under the new draw the first call finds an empty history, so all ages are zero and the choice is uniform, exactly as it is now. Suppose it gives A. The history is then A alone, A has age zero, and B and C have age one each, so the second call gives B or C with equal chance. Suppose it gives B. Now A has age one, B zero and C two: C comes next with two thirds, A with one third, and B not at all. Under the present code B would still have its one third.

With only two tied rules and nothing else picked in between, the result is strict alternation after the first call. If another rule X is returned in between, the history may read A, X. A then has age one and the unheard B has age two, so A can return with one third. That is fine, since A is no longer the previous response.

The sum of the ages can be zero, and that case needs its own path. It happens on the empty history, and also if the same rule sits in the list twice and was the latest pick, because both entries then have age zero. Falling back to the old uniform draw covers both. When the sum is positive, the integer form of Random.Range excludes its upper bound, so the roll is always below the total, and walking along the tied rules while subtracting ages has to stop inside the list.

A single match has to go into the history too, otherwise a rule that just won on its own could win a tie straight afterwards. It is still returned without any draw, so a sole best match keeps coming back however often it was used. When nothing matches, null is returned as before and the history stays untouched, and the remark that a default response needs to be established stays with that return.

The tail is duplicated between the two overloads, and a second copy of the weighting would be an invitation for them to drift apart. I move the tail into one private method that both call with their bestRules. The matching part of each overload can stay as it is, because only the final choice is in question. The existing remark that response weighting is not accounted for remains true for weights set by an author, so I keep it next to the new draw instead of implying that age settles it.

Storage deserves some care because RuleSet is a ScriptableObject. The history is runtime state and must not end up in the asset, so the field is private and marked NonSerialized. RemoveRule also drops the rule from the history, so a rule that is added back counts as never picked. List.Remove quietly does nothing when the item is absent, so removing a rule that was never picked behaves as it does today. Code that alters the public rules list directly leaves a stale entry behind, which only makes older picks look slightly older.

Two consequences are worth stating. GetBestMatch now has a side effect, so it should be called once per response; Query and the responder each sort and then ask for one match, which fits. If several responders point at the same RuleSet, they share one history, so one of them tends to avoid what another has just said. I consider that desirable. The re-sorting before each match does no harm, because the history refers to rules and not to positions in the list.

A test should pin down that two tied rules alternate over a run of calls, that three tied rules never give the same one twice in succession, and that a sole match is returned every time. It should also mix the single-base and array forms to prove that they share the history, and check that removing the latest pick and adding it back makes it eligible at once. The proportions themselves need a seeded generator or a generous tolerance, and any existing test that relies on a seed and a particular tied result probably needs a new expectation.

@@ -3,10 +3,17 @@
 
 /// <summary>
 /// Rules are kept ordered by score, highest first, which GetBestMatch relies on to stop early.
+/// Among rules tied for the best score, those picked longest ago are favoured, and the latest
+/// pick is not repeated while another tied rule is available.
 /// </summary>
 public class RuleSet : ScriptableObject
 {
     public List<Rule> rules;
+
+    // Rules already returned by GetBestMatch, least recent first, each listed once.
+    // This is runtime state only and must not be saved into the asset.
+    [System.NonSerialized]
+    private List<Rule> pickHistory = new List<Rule>();
 
     public void AddRule(Rule rule)
     {
@@ -18,6 +25,8 @@
     {
         // Removing a rule keeps the order, so no re-sort is needed.
         rules.Remove(rule);
+        // If the rule is added back later, it counts as never picked.
+        pickHistory.Remove(rule);
     }
 
     public void Sort()
@@ -37,6 +46,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the highest-scoring rule that matches, or null if there is none. The returned rule
+    /// is remembered and affects later ties, so call this once per response.
+    /// </summary>
     public Rule GetBestMatch(KnowledgeBase knowledgeBase)
     {
         // Track the highest matching score so far
@@ -68,22 +81,12 @@
             }
         }
 
-        if (bestRules.Count == 1)
-        {
-            return bestRules[0];
-        }
-        else if (bestRules.Count > 1)
-        {
-            // Currently doesn't account for response weighting
-            return bestRules[Random.Range(0, bestRules.Count)];
-        }
-
-        // Should never be null. A default response needs to be established.
-        return null;
+        return PickRule(bestRules);
     }
 
     /// <summary>
     /// Same selection as the single-base form, matching facts across all given bases.
+    /// Both forms share one memory of past picks.
     /// </summary>
     public Rule GetBestMatch(KnowledgeBase[] knowledgeBases)
     {
@@ -107,16 +110,57 @@
             }
         }
 
-        if (bestRules.Count == 1)
+        return PickRule(bestRules);
+    }
+
+    // Chooses one of the tied rules and records it as the latest pick.
+    private Rule PickRule(List<Rule> tiedRules)
+    {
+        if (tiedRules.Count == 0)
         {
-            return bestRules[0];
-        }
-        else if (bestRules.Count > 1)
-        {
-            return bestRules[Random.Range(0, bestRules.Count)];
+            // Should never be null. A default response needs to be established.
+            return null;
         }
 
-        // Should never be null. A default response needs to be established.
-        return null;
+        Rule picked = tiedRules.Count == 1 ? tiedRules[0] : DrawByAge(tiedRules);
+
+        // Move the rule to the recent end of the history.
+        pickHistory.Remove(picked);
+        pickHistory.Add(picked);
+        return picked;
+    }
+
+    // Random draw in which each rule's chance is proportional to its pick age.
+    // Currently doesn't account for response weighting
+    private Rule DrawByAge(List<Rule> tiedRules)
+    {
+        int totalAge = 0;
+        foreach (Rule rule in tiedRules)
+        {
+            totalAge += GetPickAge(rule);
+        }
+
+        // Nothing has been picked yet, or every entry is the same, latest rule.
+        if (totalAge == 0)
+        {
+            return tiedRules[Random.Range(0, tiedRules.Count)];
+        }
+
+        // The roll is always below totalAge, so the walk ends within the list.
+        int roll = Random.Range(0, totalAge);
+        int index = 0;
+        while (roll >= GetPickAge(tiedRules[index]))
+        {
+            roll -= GetPickAge(tiedRules[index]);
+            index++;
+        }
+        return tiedRules[index];
+    }
+
+    // Number of other rules picked since this one: 0 for the latest pick.
+    private int GetPickAge(Rule rule)
+    {
+        // IndexOf is -1 for a rule never picked, which gives it the highest age.
+        return pickHistory.Count - 1 - pickHistory.IndexOf(rule);
     }
 }
